While a portcullis is in motion, it recomputes and rewrites its position every frame, even when nothing can change: when a repeated trigger finds the gate already at its target, while game time stands still, or along a flat stretch of the easing curve. Each finished motion also tests the obstacle flag in a way that can create garbage. Please cut this wasted work, since rooms can hold several gates and triggers can repeat. Timing, sounds, collider switches, events, the path the gate follows and the resulting obstacle state must all stay as they are.

The per-frame part of GateRoutine adds Time.deltaTime to the timer, divides by the duration, samples m_openingCurve, blends previousP towards currentP and assigns transform.localPosition. It does this on every pass without asking whether the answer can differ from the previous one. The curve sample and the position assignment both cross into the engine, and moving a transform that carries colliders probably costs more again when physics catches up.

The clearest waste is a trigger for the state the gate already holds. Take a start position of (0,2,0), an open height of 3 and a gate standing open at (0,5,0). Another opening trigger gives previousP = (0,5,0) and currentP = (0,5,0). With a duration of 1 and steps of 0.02, the present code takes roughly fifty curve samples and makes as many assignments, all of (0,5,0). A blend of two equal points is that point whatever the factor, so none of this is needed. With the comparison made once up front, the same trigger takes no samples and makes no assignments.

The tempting shortcut is to ignore such a trigger altogether, but that would be a behaviour change. A repeated motion still reaches the 0.4 switch, and its completion still writes the obstacle state, so something may rely on it running through. I therefore keep the clock and t advancing exactly as now and put only the position work behind the condition. The levers in this program read Open inside their trigger callbacks, and the moment that value turns must not shift either.

The second case is frozen time. If the time scale is zero, Time.deltaTime is zero, the timer stays at, say, 0.3, and every rendered frame samples the curve at the same t and assigns the same point. Remembering the timer value last sampled settles this: an equal value means an equal t and an equal result. The remembered value has to start below zero, because a first frame with no elapsed time has a timer of 0, and a curve that does not begin at zero would move the gate on that frame. It still does.

The third case is a curve with a plateau, or one that overshoots 1 and is clamped by Vector3.Lerp. Here t does advance, so the sample is required, but the blended point can repeat. Comparing it with the last applied point avoids the assignment alone. I cannot stop sampling once the target is reached, because a curve may come back down afterwards, and the gate has to follow it as it does today.

For both comparisons I want Equals rather than the == operator. Vector3's operator treats points within a very small distance as the same, which could drop the last sliver of a move; Equals is exact. The price is that a gate left a rounding error short of its target takes the ordinary path on the next trigger, which is harmless. One assumption deserves a check: nothing else should write this local position during a motion, since a skipped frame no longer overwrites such a write.

At the end of a motion, the obstacle test calls HasFlag, whose parameter is a plain Enum, so the argument is boxed unless the runtime optimises it away. The integer value is already in newState, so masking it with IsObstacle answers the same question without an allocation. Assuming that flag is worth 64, as the offset suggests, closing from 0 gives 64 and closing again leaves 64; opening from 64 gives 0. I leave the offset arithmetic alone.

Tests should pin down that a normal opening from (0,2,0) still ends at (0,5,0) with Open true, and that a repeated opening trigger leaves the position untouched while the fully opened event still fires after the full duration. A motion held at zero time scale and then resumed should finish at the same point as an uninterrupted one, and repeated closing should leave the obstacle flag set once.

@@ -5,6 +5,10 @@
  * switches the blocking colliders, damage collider, sorting layer and one-shot sound. m_open
  * changes only when a motion completes (or is forced by OnDisable), and the final state is written
  * back into the parent LevelElement's SpecialElement flags.
+ *
+ * A motion that is not interrupted runs for its full duration, with its sounds, switches and
+ * events, even when the gate already stands at its target. Only the position work is skipped then,
+ * as it is on frames where the motion clock or the eased position has not changed.
  */
 using LuckyTower;
 using LuckyTower.RoomGeneration;
@@ -114,7 +118,18 @@
         Vector3 currentP = m_openHeight * (open ? Vector3.up : Vector3.zero) + m_startPosition;
         // Starting from the current position rather than from an end point lets an interrupted
         // move reverse smoothly.
-        Vector3 previousP = transform.localPosition;
+        Transform gate = transform;
+        Vector3 previousP = gate.localPosition;
+
+        // A repeated trigger finds the gate already at its target. Every blend of two equal points
+        // is that same point, so such a motion needs no curve sample and no position write. Equals
+        // is exact, whereas == would also swallow a tiny remaining distance.
+        bool hasDistance = !previousP.Equals(currentP);
+
+        // Clock value and position of the last frame that did position work. The clock value starts
+        // below zero so that the first frame is always sampled.
+        float sampledTimer = -1;
+        Vector3 appliedP = previousP;
 
         // Vector3.Lerp clamps its factor, so the last frame, where t may pass 1, lands exactly on
         // the target. With an opening duration of 1 the switch below happens at 0.4 s; closing
@@ -123,7 +138,21 @@
         {
             timer += Time.deltaTime;
             float t = timer / duration;
-            transform.localPosition = Vector3.Lerp(previousP, currentP, m_openingCurve.Evaluate(t));
+
+            // The timer stands still while the time scale is zero; the result would be the same.
+            if (hasDistance && timer != sampledTimer)
+            {
+                sampledTimer = timer;
+
+                Vector3 nextP = Vector3.Lerp(previousP, currentP, m_openingCurve.Evaluate(t));
+
+                // A flat stretch of the curve yields the same point for several frames.
+                if (!nextP.Equals(appliedP))
+                {
+                    appliedP = nextP;
+                    gate.localPosition = nextP;
+                }
+            }
 
             if (t >= 0.4f && !hasClosedCharacters)
             {
@@ -178,13 +207,17 @@
         if (element != null)
         {
             int newState = (int) element.SpecialElement;
+            // Masking the integer avoids the boxing that Enum.HasFlag can cause.
+            int obstacleMask = (int) SpecialElement.IsObstacle;
+            bool isObstacle = (newState & obstacleMask) == obstacleMask;
+
             // The 64 offset is applied only when the IsObstacle flag disagrees with the new state,
             // so repeating the same open or close never applies it twice.
-            if (open && element.SpecialElement.HasFlag(SpecialElement.IsObstacle))
+            if (open && isObstacle)
             {
                 newState -= 64;
             }
-            else if (!open && !element.SpecialElement.HasFlag(SpecialElement.IsObstacle))
+            else if (!open && !isObstacle)
             {
                 newState += 64;
             }
